The tree tests cover removing a single file, but not a folder. The test named for adding a file or folder again after removal only re-adds the file, so a folder whose removal leaves it marked as already added would pass. No test removes a checked folder and confirms that its subfolders and files leave with it. The Row helper also crashes with a null reference when no row matches, which hides what went wrong. Folder removal and re-adding should be covered, and a missing row should fail with a message naming it.

The tree tests drive the viewer with typed commands and read the printed window back. Checking a row is "TreeOutlineView n", removal is "RemoveItemClick:" answered with 1 or 2, and adds take a path per line and an empty line. The test AddingAFileOrFolderAgainIsRefusedUntilItIsRemoved shows that adding a or f twice raises "Alert: Already Exists". Its last step checks row 1, which is the file a, removes it, adds a again, and asserts there is no alert and a single copy of a. The folder half of the name stops at the refusal. Nothing removes f and adds it back, so the code that forgets added folders is never exercised. If removal cleared the file list but not the folder list, every test would still pass.

RemoveTakesExactlyTheCheckedRowsAfterYes only ever checks x.csv, a leaf. Checking a folder checks everything under it, as CheckingARowChecksAllUnderItAndMarksItsAncestors pins down, but no test follows that with a removal. The question of whether removing a folder row drops its whole subtree, including a nested subfolder, is open. A leftover "sub" or "y.csv" row, or a gap in the numbering, would go unnoticed.

I want to cover both paths in tests, reusing the same commands. In the re-add test I extend the end of the method. After the file has been re-added, I find the folder's row with Row(window, Path.Combine(data, "f")), check it, answer "1" to the removal, and add the folder again. The folder path is safe to search for. a's path is data plus "a.csv", which does not contain data plus "f", and the files under f print with bare titles such as "x.csv". So the first line holding the folder path is the folder row itself. Because a folder add finishes in the background, I read the result with ShowWhenLoaded. I then assert that "Already Exists" is absent, that "x.csv" appears exactly once, and that the folder path appears exactly once. This catches both a refused re-add and a duplicate subtree. At that point the tree is Desktop, f, x.csv and a. Row returns "1" for the folder, and checking it checks f and x.csv and nothing else, so the removal takes only the folder.

For subtree removal I add a separate test rather than stretching RemoveTakesExactlyTheCheckedRowsAfterYes. That test already has a clear shape: decline, then accept, on one leaf. The new test adds a.csv and a folder f holding x.csv and sub/y.csv. It checks the folder row, waits for "Alert: Remove Confirmation", and answers 1. The tree before removal prints Desktop, a (4), f, x.csv, sub and y.csv on rows 0 to 5. After removal, the window should read "  1   [ ] " + a + " (4)\n(end of window)". That contiguous text proves a is the last row and no stray child is left after it. I also assert that the folder path, "x.csv", "] sub\n" and "y.csv" are all gone. I match "] sub\n" rather than "sub" because the temporary data folder's name is unknown and could contain those letters. Finally, no "[x]" should remain, since every checked row went with the folder.

I also considered using a fixed row number for the folder in the new test, since a is added first and f would be row 2. But the other tests look rows up by name through Row, and a hard-coded number would break quietly if add order ever changed. So I use Row there too.

That makes Row's weak spot matter more. Today, Array.Find returns null when no line holds the name, and line.Trim() then throws a NullReferenceException inside the helper. The failure points at the helper, not at the missing row. I add an Assert.True(line != null, "No row holds " + name) before the trim. The test then fails with the name it was looking for, and the helper's comment says so. Calls that find their row behave exactly as before. For example, "  3       [ ] y.csv (5)" still gives "3".

Nothing existing is loosened. Every current assertion stays, and the re-add test only gains steps after its last check. The new folder steps rely on the same "1" answer without a WaitFor that the file removal already uses. They probably depend on the window queueing input until the confirmation is up, as that line does today.

@@ -81,6 +81,16 @@
 
 				Assert.DoesNotContain("Already Exists", window);
 				Assert.Equal(1, Count(window, a));
+
+				// Checking the folder checks it and x.csv; removing them lets the folder be added
+				// again with a single copy of its rows.
+				app.Type("TreeOutlineView " + Row(window, Path.Combine(data, "f")), "RemoveItemClick:", "1",
+					"AddFolderClick:", Path.Combine(data, "f"), "");
+				window = app.ShowWhenLoaded();
+
+				Assert.DoesNotContain("Already Exists", window);
+				Assert.Equal(1, Count(window, "x.csv"));
+				Assert.Equal(1, Count(window, Path.Combine(data, "f")));
 			}
 		}
 
@@ -145,12 +155,41 @@
 			}
 		}
 
+		[Fact]
+		public void RemovingACheckedFolderTakesEverythingUnderIt()
+		{
+			string data = App.NewFolder();
+			string a = App.Csv(Path.Combine(data, "a.csv"), 4);
+			string f = Path.Combine(data, "f");
+			App.Csv(Path.Combine(f, "x.csv"), 4);
+			App.Csv(Path.Combine(f, "sub", "y.csv"), 4);
+
+			using (App app = new App())
+			{
+				app.Type("AddFilesClick:", a, "", "AddFolderClick:", f, "");
+				// Checking the folder checks sub, x.csv and y.csv with it.
+				app.Type("TreeOutlineView " + Row(app.ShowWhenLoaded(), f), "RemoveItemClick:");
+				app.WaitFor("Alert: Remove Confirmation");
+				app.Type("1");
+				string window = app.Show();
+
+				Assert.DoesNotContain(f, window);
+				Assert.DoesNotContain("x.csv", window);
+				Assert.DoesNotContain("] sub\n", window);
+				Assert.DoesNotContain("y.csv", window);
+				Assert.Equal(0, Count(window, "[x]"));
+				// The file a is left as the last row, with nothing of f after it.
+				Assert.Contains("  1   [ ] " + a + " (4)\n(end of window)", window);
+			}
+		}
+
 		// The number of the tree row whose title holds name.
 		static string Row(string window, string name)
 		{
 			// Takes the first line holding name and returns its leading number, e.g. "  3       [
-			// ] y.csv (5)" gives "3".
+			// ] y.csv (5)" gives "3". Fails the test, naming name, when no line holds it.
 			string line = Array.Find(window.Split('\n'), part => part.Contains(name));
+			Assert.True(line != null, "No row holds " + name);
 			return line.Trim().Split(' ')[0];
 		}
 
